Accepting the service recommendations on the live tile is all or nothing. If a recommended service no longer exists, or Windows refuses its start mode change, the run stops there. The remaining recommendations are never applied, the old modes of services already changed are not backed up, and the tile stays busy.

One failing service should not stop the others. Every change made must be backed up, before the service list is reloaded. The tile should show how far the run is and offer which services failed and why. Starting again during a run should do nothing.

The command walks over all recommendations that are not ignored, looks up the service by name, builds a BackupEntry, changes the start mode and collects the entry in a local list. Only after the loop does it call UpdateRecommendations and then BackupSettings. So the record of what has been changed lives in memory until the very last step, and everything in between has to succeed for it to be saved.

Two steps in that loop can plausibly fail on a normal machine. The lookup uses First, which throws an InvalidOperationException when no service matches the name. That can happen if a recommendation carries a name that is not in the loaded list; a service uninstalled between the load and the click is still in that list, so it gets past the lookup. The second is ChangeStartMode, which probably throws when the system denies the change, as it does for some protected services. I still have to check how it reports refusal; if it returns silently, this work cannot detect it.

Take three recommendations, SysMain, Fax and RemoteRegistry, where Fax has gone from the list of services. Today SysMain is changed and its entry is collected, then First throws on Fax. RemoteRegistry is never touched, BackupSettings is never reached, and the old mode of SysMain is lost although the system now runs with the new one. That is the worst part: a user who wants to undo the change has nothing to restore from.

The exception then travels out of the awaited task into an async void method. InProgress is set back to false only on the line after the await, so it stays true. Depending on how the application treats unhandled exceptions, the user sees either a crash or a tile that is busy for good.

I treat a failure as a result for one service and not as the end of the run. The lookup becomes FirstOrDefault with an explicit check, and ChangeStartMode gets a try and catch of its own. In both cases the loop notes the service and continues. With the same three names, SysMain and RemoteRegistry are changed, two entries are saved, and FailedServices holds one item whose ServiceName is Fax and whose Error is null.

If Fax exists but the change throws, the picture is the same except that Error holds the exception. The null case means that no service carries the name, and I prefer that to passing on the text of the exception from First, which talks about sequences and means nothing to a user. The view can pick its own translated wording for each case, so I need no new message text here.

The entry is still built before ChangeStartMode, because it has to read StartMode while that is the old mode. What matters is that it joins backupEntries only after the change has gone through. The continue in the catch block guarantees this, so a refused change never shows up as a backup of something that did not happen.

I catch Exception around ChangeStartMode rather than a narrower type, because I do not know which types it raises and a wrong guess would bring back the present behaviour. The try covers that single call only. A recommendation of an unexpected type would still fail in the cast while the entry is built, and that would still end the run; it would be a programming error and not a condition of the machine, so I leave it loud.

The order at the end also needs to change. At present the reload comes first and the save second, so an exception from reloading the services would throw away the entries even after a perfect loop. I save first and put the reload into a finally block, so a failing save still leaves the tile with fresh numbers, as it does now. Writing a backup after every single service would be safer against a crash, but it would probably create many small backups instead of one for the run, so I keep them together.

Changing many services can take a while, and InProgress only says that something is going on. ProgressMaximum is the number of recommendations in the run and ProgressValue is the number reached so far, counting the one in work. In the example they go from 0 of 3 to 3 of 3, and the failed service counts as reached too. To have a fixed total I turn the lazy Where query into a list, which also means that ignoring a recommendation halfway through no longer affects the run already started.

A second start during a run is more harmful once there is progress to show, since two loops would write the same two numbers and apply the same recommendations. The check at the top therefore also returns when InProgress is true. This makes it essential that InProgress is always reset, otherwise one exception would block the command for good. I keep the task in a local variable and await it inside a try with a finally that clears the flag. Exceptions from saving or reloading still surface as they do now.

The new properties use SetProperty like InProgress does, and they are set from the background task, just as ProgressValue has to be to move during the run. FailedServices is emptied at the start and gets a complete new list at the end of the loop, never a list that is still growing, so a bound view does not see a collection changing under it from another thread. It stays filled until the next run, which gives the user time to read it.

For callers nothing breaks. CategoryLiveTileViewModel creates the tile with the parameterless constructor, and that still works as before. The progress numbers and failures are purely additional, and a view that does not bind to them only notices that a run gets through all its services. Whether the tile template should show them is a separate step in the view.

A test should pin down the mixed case first: one service missing, one that throws, one that works. It should expect exactly one BackupEntry, two failures with the right names, a null Error only for the missing one, and InProgress false at the end. Further cases are a reload that throws after a successful change, where the backup must already be saved, and a run without any open recommendation, where both progress numbers are 0 and nothing is saved. The controllers are probably created inside the class, so such tests may need a seam first.

@@ -2,8 +2,9 @@
  * Builds a tile for Windows service start modes: a background thread loads all services, derives
  * recommendations from them and counts those not ignored. The command applies each non-ignored
  * recommendation by changing the named service's start mode and recording the old and new mode as
- * a BackupEntry. The services are then reloaded once, and all backups are saved together, with the
- * BackupController created only when there is something to save.
+ * a BackupEntry. A service that is missing or refuses the change is noted as failed and the run
+ * goes on. All backups are then saved together, with the BackupController created only when there
+ * is something to save, and the services are reloaded once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 
 namespace PCFresh.ViewModel.ViewModels.Controls.LiveTiles;
 
+/// <summary>
+/// A service whose recommendation could not be applied. Error is null when no service has the name.
+/// </summary>
+public sealed record ServiceChangeFailure(string ServiceName, Exception? Error);
+
 public class ServiceLiveTileViewModel : BaseViewModel, ILiveTile
 {
     #region Private Members
@@ -34,6 +40,9 @@
 
     private int _count;
     private bool _inProgress;
+    private int _progressValue;
+    private int _progressMaximum;
+    private List<ServiceChangeFailure> _failedServices = new();
 
     #endregion Private Members
 
@@ -71,6 +80,24 @@
         private set => SetProperty(ref _inProgress, value);
     }
 
+    /// <summary>
+    /// Number of recommendations the current or last run has reached, failed ones included.
+    /// </summary>
+    public int ProgressValue
+    {
+        get => _progressValue;
+        private set => SetProperty(ref _progressValue, value);
+    }
+
+    /// <summary>
+    /// Number of recommendations in the current or last run.
+    /// </summary>
+    public int ProgressMaximum
+    {
+        get => _progressMaximum;
+        private set => SetProperty(ref _progressMaximum, value);
+    }
+
     public ICommand AcceptRecommendationsCommand { get; }
     /// <summary>
     /// Both lists are set together by UpdateRecommendations and raise no change notification.
@@ -78,27 +105,48 @@
     public List<Recommendation> Recommendations { get; private set; }
     public List<WindowsService> WindowsServices { get; private set; }
 
+    /// <summary>
+    /// Services the last run could not change. Emptied when a new run starts.
+    /// </summary>
+    public List<ServiceChangeFailure> FailedServices
+    {
+        get => _failedServices;
+        private set => SetProperty(ref _failedServices, value);
+    }
+
     #endregion Properties
 
     private async void AcceptRecommendations(object? parameter)
     {
-        if(Recommendations == null)
+        // A second start during a run would apply the same recommendations again.
+        if(Recommendations == null || InProgress)
         {
             return;
         }
 
         InProgress = true;
-        await Task.Run(() =>
-        {
-            IEnumerable<Recommendation> recommendations = Recommendations.Where(r => r.Ignore == false);
+        FailedServices = new List<ServiceChangeFailure>();
+        Task applyRun = Task.Run(() =>
+        {
+            // Copied to a list, so the total stays fixed during the run.
+            List<Recommendation> recommendations = Recommendations.Where(r => r.Ignore == false).ToList();
+            ProgressValue = 0;
+            ProgressMaximum = recommendations.Count;
 
             List<BackupEntry> backupEntries = new List<BackupEntry>();
+            List<ServiceChangeFailure> failures = new List<ServiceChangeFailure>();
 
             foreach (Recommendation recommendation in recommendations)
             {
-                // Names match ignoring case; First throws when no service has the recommendation's
-                // name, which ends the loop.
-                WindowsService windowsService = WindowsServices.Where(s => s.Name.Equals(recommendation.Name, StringComparison.OrdinalIgnoreCase)).First();
+                ProgressValue++;
+
+                // Names match ignoring case; a recommendation without a service is noted and skipped.
+                WindowsService? windowsService = WindowsServices.Where(s => s.Name.Equals(recommendation.Name, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                if(windowsService == null)
+                {
+                    failures.Add(new ServiceChangeFailure(recommendation.Name, null));
+                    continue;
+                }
 
                 // The entry is built before ChangeStartMode, so StartMode holds the mode from
                 // before the change.
@@ -111,19 +159,44 @@
                     NewValue = new object[]{((ServiceRecommendation) recommendation).StartTypeSuggestion.ToString()},
                     Type = BackupTargetType.Service
                 };
-                // StartTypeSuggestion here is the same value recorded as NewValue above.
-                windowsService.ChangeStartMode(((ServiceRecommendation) recommendation).StartTypeSuggestion);
+                try
+                {
+                    // StartTypeSuggestion here is the same value recorded as NewValue above.
+                    windowsService.ChangeStartMode(((ServiceRecommendation) recommendation).StartTypeSuggestion);
+                }
+                catch (Exception ex)
+                {
+                    // Without a change there is nothing to back up, so the entry is dropped.
+                    failures.Add(new ServiceChangeFailure(windowsService.Name, ex));
+                    continue;
+                }
 
                 backupEntries.Add(backupEntry);
             }
 
-            // Reloaded once after all changes, so Count drops only at the end of the run.
-            UpdateRecommendations();
-
-            // Saved after the refresh; with no entries nothing is saved.
-            BackupSettings(backupEntries);
+            FailedServices = failures;
+
+            try
+            {
+                // Saved before the reload, so a failing reload cannot lose the old modes; with no
+                // entries nothing is saved.
+                BackupSettings(backupEntries);
+            }
+            finally
+            {
+                // Reloaded once after all changes, so Count drops only at the end of the run.
+                UpdateRecommendations();
+            }
         });
-        InProgress = false;
+
+        try
+        {
+            await applyRun;
+        }
+        finally
+        {
+            InProgress = false;
+        }
     }
 
     #region Private Methods
